A match can only be played in one go: once it is set running, control comes back when it is over, apart from the per-frame callbacks. Callers should be able to open a match, play one frame or play up to a chosen frame, look at the state, and later finish it, with the same results as an uninterrupted run. The opening must happen once per match, even if it is run again, and a match must refuse to be driven from inside its own opening or frame, or after breaking off there. Callers should also be able to ask whether play is in overtime or sudden death.

Run does three jobs in one method today: it opens the match, it loops over frames until IsEnd, and it calls last. RunFrame is private in effect, since it has no access modifier, so nobody outside can ask for a single frame. The only way in is the before and after callbacks, and those cannot hand control back to the caller. A viewer that wants to pause, or a test that wants the state at frame 300, has to do its work inside a callback or play everything and look afterwards.

The need is real for how the rest of the program consumes a match. The view computes remaining time from GameLength minus a frame, the match handler asks IsEnd before it goes on, and the scrim result screen loops until a frame state says IsLast. All of these think in frames, while the object that owns the frames offers only a whole match.

The simplest answer would be to make RunFrame public and leave Run alone. I reject that because RunFrame knows nothing about the opening: a caller who forgets it would play champions without passives or refilled HP, and a caller who plays some frames and then calls Run would get the opening in the middle of the match. An iterator that yields after each frame is the other candidate, but it ties progress to one enumerator object, and two enumerators over one Game would each believe they own the opening.

So I split Run along its own seams. Start holds the opening, in the existing order of passives, start events and HP. Step makes sure the match is open, returns false if IsEnd holds, and otherwise plays one frame with before and after around it. RunTo repeats Step until Frame reaches a target or the match ends. Run keeps its signature and becomes Start, Step until false, then last.

With a GameLength of 1200 and a score that is not a draw at that point, Run today plays 1200 frames in a single call. Under the new lines RunTo(300) on a fresh match opens it and leaves Frame at 300, and a following Run plays the other 900 without opening again. RunTo(0) only opens the match, and RunTo(200) after frame 300 does nothing, because the target is already behind. The return value says whether the match can still go on, so RunTo(5000) in the same match stops at 1200 and returns false.

The opening has to be remembered, otherwise resuming would refill everybody's HP. I keep a small private state with three values: not started, busy and ready. This changes one thing for existing callers: today a second Run on a finished match goes through the opening again, plays no frame and calls last. Afterwards it only calls last. Applying passives twice to a finished match is hardly something anyone wants, but it is a visible difference, so it belongs in the request.

The busy value exists because a public Step can be reached from inside the opening or a frame, as the public Run already can. An entity that called it during its own turn would clear EntityEvents and advance Frame in the middle of the outer frame. A before callback that stepped to the end would let the outer frame run once too often. Start therefore throws InvalidOperationException when the match is busy, and since Step, RunTo and Run all go through Start, one check covers them all. The after callback runs when the frame is complete, so I set the state back to ready before invoking it.

I deliberately do not reset the state when something throws inside the opening or a frame. Half the entities may have acted and the other half not, and continuing from there would give a match that no seed can reproduce. The first exception still reaches the caller unchanged, including the InvalidProgramException at ten times GameLength; only a further attempt to drive the same match gets the refusal. A throwing before callback is treated the same way, which is strict but simple, while a throwing after callback leaves a complete frame and a match that can go on.

Results must not depend on how the match is cut up. That comes down to the order of draws from Random, because sudden-death damage and the shuffle both use it. I keep sudden death before the shuffle, the three passes after it, and HandleOverlap last. Nothing in Step draws from Random, so a match stepped 1200 times should consume the same sequence as one call to Run, provided the caller does not touch the game in between.

Someone driving the match needs to know which part of it they are in, and that rule is currently written twice: RunFrame computes GameLength plus ten seconds of frames as realEndFrame, and SaveStat repeats the same sum for IsSuddenDeath. I give Game a SuddenDeathFrame and the two questions IsOvertime and IsSuddenDeath, and let both the damage and the stat use them. The comparisons stay as they are: strictly greater than GameLength for overtime, greater or equal for sudden death.

With 20 frames per second and a GameLength of 1200, sudden death begins at frame 1400. Frame 1200 is not overtime and 1201 is. At frame 1440 the half-second test passes, since 1440 is a multiple of 10, and the present expression gives the random part plus 30 times 2, so 60 on top. The new method computes that 60 once for the pulse and still rolls the random part per champion. At 1445 neither version deals damage. The existing comment uses 45 frames as its example, which only lands on a pulse for some lengths, so I use 40 instead.

Once RunFrame is one step among others, its body reads better as a list of phases. I move the sudden-death block to ApplySuddenDeath and the shuffle with its passes to RunEntities, carrying the comments along. The half-second division is still reached only in sudden death, as now, because RunFrame asks IsSuddenDeath first.

A few comments need attention. NowState should say that between steps it describes the last frame played, and after Start alone it describes the opening at frame 0, whose events survive until the first frame clears them. AddEvent for game events deserves a warning that anything added after the opening is never started; that is already so, but it becomes easier to run into when the caller has control between frames. I leave that behaviour alone, because starting late events at once would be a new rule.

Tests should pin that two games with equal seeds, one played by Run and one by mixed Step and RunTo calls followed by Run, end with the same Frame, scores and positions. They should check that passives are applied once across those calls and that HP is not refilled on resuming. They should also check that before, after and last fire in today's order, that Step returns false at the end without advancing Frame, that stepping from a before callback throws, and that the two phase questions flip exactly at GameLength plus one and at SuddenDeathFrame.

@@ -1,6 +1,8 @@
 /*
- * Runs one match simulation. Entities are registered in All and Live, and Run applies champion
- * passives and start events, refills HP, then steps RunFrame until IsEnd. Each frame clears
+ * Runs one match simulation. Entities are registered in All and Live. Start opens the match once:
+ * it applies champion passives and start events, then refills HP. Step plays a single frame, RunTo
+ * plays up to a given frame, and Run plays whatever is left until IsEnd; they can be mixed freely
+ * and each of them opens the match if that has not happened yet. Each frame clears
  * EntityEvents, advances Frame and applies sudden-death damage late in the game. It then takes the
  * live entities in a shuffled order through respawn, Run and RunState, and pushes overlapping
  * units apart. Frame, the score fields and the GameRule feed the length, draw and end checks.
@@ -39,6 +41,20 @@
     public int BlueScore;
     public int RedScore;
     public int RespawnTime => Rule.RespawnTime(Config.Setting);
+
+    /// <summary>
+    /// First frame of sudden death, ten seconds' worth of frames after GameLength. For example, a
+    /// GameLength of 1200 at 20 frames per second gives 1400.
+    /// </summary>
+    public int SuddenDeathFrame => GameLength + Config.Setting.FramePerSecond * 10;
+
+    /// <summary>
+    /// True once play has gone past GameLength; the frame at GameLength itself is still regular
+    /// time. Stays true during sudden death.
+    /// </summary>
+    public bool IsOvertime => Frame > GameLength;
+    public bool IsSuddenDeath => Frame >= SuddenDeathFrame;
+
     public readonly TeamInfo BlueTeam;
     public readonly TeamInfo RedTeam;
     public List<string> BlueBan = new List<string>();
@@ -51,8 +67,9 @@
     public int PlayerCount;
 
     /// <summary>
-    /// Built on each read. EntityEvents is copied because RunFrame clears the live list at the
-    /// start of the next frame.
+    /// Built on each read. Between steps it describes the last frame played, and after Start alone
+    /// it describes the opening at frame 0. EntityEvents is copied because RunFrame clears the live
+    /// list at the start of the next frame.
     /// </summary>
     public GameFrameData NowState
     {
@@ -74,6 +91,19 @@
     }
 
     private GameRule Rule;
+
+    /// <summary>
+    /// Busy covers the opening and every frame while it is being played. When an exception escapes
+    /// from either, the match stays Busy on purpose: a half-played frame must not be continued.
+    /// </summary>
+    private enum DriveState
+    {
+        NotStarted,
+        Busy,
+        Ready
+    }
+
+    private DriveState Drive = DriveState.NotStarted;
 
     public Strategy BlueStrategy;
     public Strategy RedStrategy;
@@ -160,6 +190,10 @@
         return Rule.UpdateAthlete(athlete);
     }
     
+    /// <summary>
+    /// Has to be called before the match is opened. OnStart runs only during the opening, so an
+    /// event added between later steps is stored but never started.
+    /// </summary>
     public void AddEvent(IGameEvent e)
     {
         Events.Add(e);
@@ -269,8 +303,8 @@
 
     void RunFrame()
     {
-        // Events are per frame: whatever was read from the previous frame, for instance in the
-        // after callback, is discarded here.
+        // Events are per frame: those of the previous frame can be read until now, in the after
+        // callback or between two steps, and are discarded here.
         EntityEvents.Clear();
 
         using (new ProfilerMarker("RunFrame").Auto())
@@ -283,44 +317,58 @@
                 throw new InvalidProgramException();
             }
 
-            // Sudden death begins ten seconds' worth of frames after GameLength. From then, every
-            // half second each live champion takes Random.Range(1, 5) plus 30 per whole second
-            // elapsed; for example, 45 frames in at 20 frames per second adds 30 * 2 = 60. With a
-            // null user, ApplyDamage counts no defence.
-            int realEndFrame = GameLength + Config.Setting.FramePerSecond * 10;
-            if (Frame >= realEndFrame && Frame % (Config.Setting.FramePerSecond / 2) == 0)
-            {
-                foreach (Entity entity in Live)
-                {
-                    if (entity is Champion champion)
-                    {
-                        int value = Random.Range(1, 5) + 30 * ((Frame - realEndFrame) / Config.Setting.FramePerSecond);
-                        champion.ApplyDamage(null, value, false);
-                    }
-                }
-            }
-
-            // The shuffled copy gives a random processing order each frame and lets entities be
-            // added to or removed from Live while these loops run.
-            List<Entity> liveShuffle = new List<Entity>(Live);
-            Random.Shuffle(liveShuffle);
-
-            // All respawns happen before any entity acts, and all Run calls finish before any
-            // state runs, so each pass sees the results of the one before.
-            foreach (Entity entity in liveShuffle)
-            {
-                (entity as Champion)?.HandleRespawn();
-            }
-
-            foreach (Entity entity in liveShuffle)
-            {
-                entity.Run();
-            }
-            foreach (Entity entity in liveShuffle)
-            {
-                (entity as Targetable)?.RunState();
-            }
+            // The order is part of the result: sudden death and the shuffle both draw from Random.
+            if (IsSuddenDeath) ApplySuddenDeath();
+            RunEntities();
             HandleOverlap();
+        }
+    }
+
+    /// <summary>
+    /// Every half second each live champion takes Random.Range(1, 5) plus 30 per whole second since
+    /// SuddenDeathFrame; for example, 40 frames in at 20 frames per second adds 30 * 2 = 60. With a
+    /// null user, ApplyDamage counts no defence.
+    /// </summary>
+    void ApplySuddenDeath()
+    {
+        int framePerSecond = Config.Setting.FramePerSecond;
+        if (Frame % (framePerSecond / 2) != 0) return;
+
+        int growing = 30 * ((Frame - SuddenDeathFrame) / framePerSecond);
+        foreach (Entity entity in Live)
+        {
+            if (entity is Champion champion)
+            {
+                int value = Random.Range(1, 5) + growing;
+                champion.ApplyDamage(null, value, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All respawns happen before any entity acts, and all Run calls finish before any state runs,
+    /// so each pass sees the results of the one before.
+    /// </summary>
+    void RunEntities()
+    {
+        // The shuffled copy gives a random processing order each frame and lets entities be added
+        // to or removed from Live while these loops run.
+        List<Entity> liveShuffle = new List<Entity>(Live);
+        Random.Shuffle(liveShuffle);
+
+        foreach (Entity entity in liveShuffle)
+        {
+            (entity as Champion)?.HandleRespawn();
+        }
+
+        foreach (Entity entity in liveShuffle)
+        {
+            entity.Run();
+        }
+
+        foreach (Entity entity in liveShuffle)
+        {
+            (entity as Targetable)?.RunState();
         }
     }
 
@@ -387,12 +435,21 @@
     public delegate void FrameAction();
 
     /// <summary>
-    /// Order matters: passives first, then start events, then HP is set to MaxHp, so HP starts at
-    /// whatever MaxHp those steps leave. before and after wrap each frame, and last runs once after
-    /// the end.
-    /// </summary>
-    public void Run(FrameAction before = null, FrameAction after = null, FrameAction last = null)
-    {
+    /// Opens the match without playing a frame; once it is open, further calls do nothing. Order
+    /// matters: passives first, then start events, then HP is set to MaxHp, so HP starts at
+    /// whatever MaxHp those steps leave.
+    /// Step, RunTo and Run all pass through here, so this is also where a match that is in the
+    /// middle of its opening or of a frame refuses to be driven.
+    /// </summary>
+    public void Start()
+    {
+        if (Drive == DriveState.Ready) return;
+        if (Drive == DriveState.Busy)
+        {
+            throw new InvalidOperationException("The match is in the middle of its opening or a frame, or broke off there.");
+        }
+        Drive = DriveState.Busy;
+
         List<Champion> allchamp = FindChampions();
         foreach(Champion e in allchamp)
         {
@@ -409,11 +466,56 @@
             champ.Hp = champ.MaxHp;
         }
 
-        while(!IsEnd)
-        {
-            before?.Invoke();
-            RunFrame();
-            after?.Invoke();
+        Drive = DriveState.Ready;
+    }
+
+    /// <summary>
+    /// Plays one frame, opening the match first if needed. Returns false, without playing or
+    /// calling anything back, when the match has already ended.
+    /// </summary>
+    public bool Step(FrameAction before = null, FrameAction after = null)
+    {
+        Start();
+        if (IsEnd) return false;
+
+        // before counts as part of the frame: if it could step the match itself, the frame below
+        // might be played past the end. after sees a finished frame.
+        Drive = DriveState.Busy;
+        before?.Invoke();
+        RunFrame();
+        Drive = DriveState.Ready;
+        after?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays until Frame reaches the given frame or the match ends, whichever comes first. A frame
+    /// that is already reached plays nothing, so RunTo(0) only opens the match. Returns whether the
+    /// match can still go on.
+    /// </summary>
+    public bool RunTo(int frame, FrameAction before = null, FrameAction after = null)
+    {
+        Start();
+        while (Frame < frame)
+        {
+            if (!Step(before, after)) break;
+        }
+
+        return !IsEnd;
+    }
+
+    /// <summary>
+    /// Plays everything that is left, from the opening or from wherever earlier steps stopped.
+    /// before and after wrap each frame played by this call, and last runs once after the end.
+    /// </summary>
+    public void Run(FrameAction before = null, FrameAction after = null, FrameAction last = null)
+    {
+        Start();
+
+        bool played = true;
+        while (played)
+        {
+            played = Step(before, after);
         }
 
         last?.Invoke();
@@ -529,8 +631,8 @@
 
         List<Champion> bluechamp = FindChampions(c => c.Team == TeamType.Blue);
         List<Champion> redchamp = FindChampions(c => c.Team == TeamType.Red);
-        // IsOvertime means play went past GameLength, and IsSuddenDeath uses the same threshold as
-        // the damage in RunFrame.
+        // IsOvertime and IsSuddenDeath are taken from the frame the match stands on now, by the
+        // same rules that a caller stepping the match sees.
         GameStat stat = new GameStat
         {
             ScheduleID = schedule.ID,
@@ -547,8 +649,8 @@
             WinTeam = winTeam,
             Set = Set,
             ChampStat = champStat,
-            IsOvertime = Frame > GameLength,
-            IsSuddenDeath = Frame >= GameLength + Config.Setting.FramePerSecond * 10
+            IsOvertime = IsOvertime,
+            IsSuddenDeath = IsSuddenDeath
         };
         stat.SendEvent(Config, bluechamp, redchamp);
 
